On the configuration page, the three retry and skip links clear the recorded result before the broker is asked to run again. If the broker declines to start, the page is left with no result, and the cancel button loses its Exit caption. A failed configuration then no longer looks or counts as failed, so the user may be able to move on from it. When no new run starts, the page should go back to the result it had before the click, unless the broker has already reported a newer one. Runs that do start should behave as today.

The three link handlers share one shape. They call ResetStackVisibility, prepare the request list, and then ask the broker to run. The isChecking flag and the list height of 380, which belong to a running state, are set inside the branch taken when RunBroker returns true. There is no branch for false, although the code tests the return value and so plainly expects that it can be false.

The trouble is that by then the old result is already gone. ResetStackVisibility sets passedMode to PassedMode.NotSet and hides the warning, fail and pass stacks. When the broker declines, nothing puts them back. The handler then calls SetCancelText with BUTTON_TEXT_CANCEL whatever RunBroker answered, so the Exit caption that a failure produces is lost as well.

This is more than cosmetic. The summary of NotifyAllReqExecCompleted says that Success and NotSet both show the pass stack, so NotSet is a friendly value on this page. The check behind the Next button probably reads the same mode, and isChecking is not set when no run begins. A failed configuration followed by a refused retry can therefore probably be walked past as if it had succeeded.

Take a concrete case: the page shows a failure, passedMode is Fail, the cancel button reads Exit, and the user clicks the link that retries all steps. If RunBroker returns false, the present lines leave passedMode at NotSet, the fail stack hidden and the normal cancel caption in place. With the new lines passedMode is Fail again, the fail stack is visible again and the button reads Exit.

The obvious alternative is to postpone the reset until RunBroker has returned true. I don't want that, because the summary of ResetStackVisibility says the mode is reset so that RunBroker also runs again after a warning. The broker evidently depends on the cleared mode, and moving the reset would break the retries that work now. The reset has to stay first, so the old mode must be remembered and put back. ResetStackVisibility is the natural place to remember it, since that is where it gets overwritten.

For putting it back, I prefer to go through NotifyAllReqExecCompleted rather than write a second routine that maps a mode to a stack. That method already turns passedMode into the visible result, including the Exit caption, and its summary says the element it receives is examined only at the end. Passing null redraws the result without recording a completed configuration. A hand-written copy of the mapping would have to be kept in step with it. It also takes care of the retry and skip links: ResetStackVisibility makes the enabled ones visible, and the completion method decides again which of them the broker still allows.

There is one ordering I have to respect. RunBroker might report completion from inside the call and then return false, for instance when no work remains after a skip. Restoring blindly would then paint the old failure over a fresh success. So the page notes when a result has been shown: the reset clears resultShown, the completion method sets it, and RestorePreviousResult does nothing if it is already true. If the mode was Fail before a skip and the broker reports Success within the call before returning false, the page keeps Success.

The caption has the same ordering problem. Today the normal text is applied after RunBroker, so a failure reported during the call has its Exit caption overwritten at once, and a restored failure would suffer the same fate. I move that call into ResetStackVisibility, ahead of the broker. When a run starts without reporting during the call, the caption ends up as it does now. When a failure is reported or restored within the click, Exit survives. This also takes three copies of the same two lines out of the handlers.

The behaviour when RunBroker returns true stays as it is: isChecking is set, the list grows to 380, and the two failed-step handlers take their mode from lastPassedMode. I don't write to lastPassedMode. It is probably maintained by the base page, and I should check that assigning passedMode directly does not disturb it, though the handlers already make such assignments themselves.

Skipping deserves a closer look. If the skipped request is the last one, I expect the broker either to start and finish or to report completion at once, and both paths are covered. If it could decline without reporting anything, the page would now stay on the earlier failure instead of an empty view with NotSet. I think that is the honest answer, because no run has confirmed the configuration, but the broker's behaviour there still has to be checked. Admin mode also passes through the completion method, and there a finished run probably closes the application, so a link click should not arise.

Nothing public changes. The page keeps its constructor, its STEP_NODE_NAME constant and the signature of NotifyAllReqExecCompleted, and the flow control that finds the step by the name ConfigPage is not affected. The summaries of ResetStackVisibility and NotifyAllReqExecCompleted need to mention the remembered mode, the caption and the null element, since otherwise the next reader would miss why they are there.

A test should use a broker that refuses to start and click each of the three links from a Fail result, then expect Fail, a visible fail stack and the Exit caption. The same from a Warning result should give the warning stack back. A second case should have the broker report a new result during the call and return false, and expect the new result to remain. A third should let the broker start and confirm that isChecking is true, the height is 380 and the normal cancel caption is shown.

@@ -30,6 +30,14 @@
     {
         public const string STEP_NODE_NAME = "ConfigureStepName";
 
+        // The mode that was recorded when a retry or skip link was clicked. It is put back when
+        // the broker does not start a new run.
+        private PassedMode passedModeBeforeReset = PassedMode.NotSet;
+
+        // True once NotifyAllReqExecCompleted has shown a result that no retry or skip link has
+        // cleared since.
+        private bool resultShown = false;
+
         //Constructor
 
         /// <summary>
@@ -233,19 +241,28 @@
 
                 RequestListView.Height = 380;
             }
-
-            // The cancel button gets its normal caption back, replacing the Exit caption that
-            // NotifyAllReqExecCompleted sets after a failure.
+            else
+            {
+                RestorePreviousResult();
+            }
+        }
+
+        /// <summary>
+        /// Resets stack visibility on the Configpage, and the mode, so that RunBroker also runs
+        /// again after a warning. The old mode is remembered for RestorePreviousResult, and the
+        /// cancel button gets its normal caption back.
+        /// </summary>
+        private void ResetStackVisibility()
+        {
+            passedModeBeforeReset = passedMode;
+            resultShown = false;
+
+            // This replaces the Exit caption that NotifyAllReqExecCompleted sets after a failure.
+            // It happens before the broker is started, so that a failure reported or restored
+            // later keeps its Exit caption.
             ButtonPanel cancelTextSetter = (ButtonPanel)((Window1)Application.Current.MainWindow).ButtonFrame.Content;
             cancelTextSetter.SetCancelText("BUTTON_TEXT_CANCEL");
-        }
-
-        /// <summary>
-        /// Resets stack visibility on the Configpage, and the mode, so that RunBroker also runs
-        /// again after a warning.
-        /// </summary>
-        private void ResetStackVisibility()
-        {
+
             passedMode = PassedMode.NotSet;
             CheckWarningStack.Visibility = Visibility.Hidden;
             CheckFailStack.Visibility = Visibility.Hidden;
@@ -271,6 +288,25 @@
                 retryHyperlink_2.Visibility = Visibility.Visible;
                 retryHyperlink_3.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Puts back the result that ResetStackVisibility cleared. Called by the retry and skip
+        /// handlers when RunBroker did not start a new run.
+        /// </summary>
+        private void RestorePreviousResult()
+        {
+            // The broker may have reported a result of its own before RunBroker returned false.
+            // That result is newer than the remembered one and is kept.
+            if (resultShown)
+            {
+                return;
+            }
+
+            passedMode = passedModeBeforeReset;
+            // Without an element, only the result is shown again and nothing is recorded in the
+            // registry.
+            NotifyAllReqExecCompleted(null);
         }
 
         /// <summary>
@@ -302,9 +338,10 @@
                 CheckPassStack.Visibility = Visibility.Hidden;
                 RequestListView.Height = 380;
             }
-
-            ButtonPanel cancelTextSetter = (ButtonPanel)((Window1)Application.Current.MainWindow).ButtonFrame.Content;
-            cancelTextSetter.SetCancelText("BUTTON_TEXT_CANCEL");
+            else
+            {
+                RestorePreviousResult();
+            }
         }
 
         /// <summary>
@@ -336,9 +373,10 @@
                 CheckPassStack.Visibility = Visibility.Hidden;
                 RequestListView.Height = 380;
             }
-
-            ButtonPanel cancelTextSetter = (ButtonPanel)((Window1)Application.Current.MainWindow).ButtonFrame.Content;
-            cancelTextSetter.SetCancelText("BUTTON_TEXT_CANCEL");
+            else
+            {
+                RestorePreviousResult();
+            }
         }
 
         /// <summary>
@@ -346,11 +384,15 @@
         /// NotSet show the pass stack, and Warning shows the warning stack. Fail shows the fail
         /// stack and sets the cancel button to Exit, and UserCancelled shows the cancel stack. Any
         /// other value is logged and thrown. The x element is examined only at the end.
+        /// RestorePreviousResult passes null to show an earlier result again.
         /// </summary>
         public void NotifyAllReqExecCompleted(XElement x)
         {
             Window1 appWindow = (Window1)Application.Current.MainWindow;
             ButtonPanel appButtons = (ButtonPanel)appWindow.ButtonFrame.Content;
+
+            // From here on RestorePreviousResult must not replace the result with an older one.
+            resultShown = true;
 
             // Clearing isChecking lets CanExecuteNextPage answer from GetPassedMode again. The
             // list shrinks to 295 to make room for a result stack.
